Every failure in the service helper vanishes without a trace. A missing service, an access-denied error, a start that times out, and a start skipped because the service is already running all end as the same "Unknown" or false. Nothing records which of these happened. When the companion app shows a wrong status, or a start/stop button seems to do nothing, there is no way to find out why. The helper should leave a diagnostic trail for each of these outcomes, including the underlying reason the service manager gave. Return values and behaviour for callers must stay exactly as they are.

The helper has five entry points, and three of them turn every exception into a quiet default. `GetServiceStatus` catches `Exception` with an empty block and returns "Unknown". `StartService` and `StopService` catch `Exception` with empty blocks and return false. `GetServiceControllerStatus` is narrower: it maps `InvalidOperationException` to `ServiceControllerStatus.Stopped`, so a service that isn't installed looks exactly like one that is stopped. The companion window's view model calls this method and then `GetServiceStatusDescription`, so a missing service shows up in the UI as "Stopped".

The comments in the file already admit the problem. "A missing service is therefore reported the same way as a stopped one." The false from `StartService` "doesn't mean the service is down". A timeout in `WaitForStatus` ends in false "even though the start request was already sent". The return values cannot carry this information, and I must not change them: the caller relies on `Stopped` for a missing service, and existing code checks the bools. So the missing piece is a side channel that records what actually happened, with the return values left as they are.

The file uses only `System`, `System.Runtime.Versioning` and `System.ServiceProcess`, and no logging library. I don't want to bring in a logging abstraction, an injected logger, or a static callback that someone would have to wire up. `System.Diagnostics.Trace` is in the standard library and compiles in by default in both configurations of an SDK project. It goes to the debugger output through the default listener, and an application can attach file or event-log listeners in configuration without touching this class. `TraceInformation` fits the expected-but-interesting outcomes, such as "already running, not started". `TraceWarning` fits swallowed exceptions. So the first change is a `using System.Diagnostics;` import.

For the message format, I put two private helpers at the top of the class so that every place writes the same shape: "ServiceHelper.{operation}('{serviceName}'): …". The operation name comes from `nameof`, so it survives renames. The failure helper also prints the exception type and, when present, the inner exception's message. This matters most for `ServiceController`. For a missing service or an access problem, `Status` throws an `InvalidOperationException` whose own message is fairly generic. The specific reason from the service manager usually sits in an inner `Win32Exception`, so without the inner message the trace would still not tell "not installed" apart from "access denied". I deliberately don't dump the whole stack trace. These are expected operational failures, not bugs, and a one-line warning is easier to scan.

In `GetServiceStatus`, the catch gets a variable and a call to the failure helper. The leading comment currently says the result stays "Unknown" because every exception is swallowed. That is still true for the caller, but it needs to say the exception is traced first. Otherwise the comment would contradict the code.

In `GetServiceControllerStatus`, the catch becomes `catch (InvalidOperationException ex)`, traces, and still returns `ServiceControllerStatus.Stopped`. The existing comment about missing services looking stopped stays, and I add that the trace is where the two can be told apart. The summary says only `InvalidOperationException` is mapped and everything else reaches the caller. That stays true, so I only append that the mapped case is traced.

`StartService` has three silent outcomes worth recording. The first is the skip: when the status is `Running` or `StartPending`, nothing happens and false comes back. I add an else branch that traces the current status. The second is the request itself: after `sc.Start()` an information line says the request went out, and when waiting, a second line says Running was reached. The third is the timeout. `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. I catch that type ahead of the general catch, so the trace can say plainly that the request was sent but the state was not reached within the wait. That is exactly the case the existing comment warns about, and a generic failure message would blur it. I have to write the type fully qualified. With both `using System;` and `using System.ServiceProcess;` in scope, a bare `TimeoutException` is ambiguous and would not compile. The general catch stays after it, so all other exceptions still produce false, now with a warning.

The timeout message should name the wait, and I don't want a second literal 30 that could drift from the one passed to `WaitForStatus`. So I add a private static readonly `StatusWaitTimeout` of `TimeSpan.FromSeconds(30)` and use it in both `WaitForStatus` calls and both timeout messages. The value is the same, so the wait behaviour does not change. The two comments that describe the timeout still hold; I adjust them only to mention that the outcome is traced.

`StopService` mirrors this with one more branch. When `CanStop` is false, including for a service that is already stopped, the method returns false. The trace for that branch reports the current status, so "refuses stop requests while Running" can be told apart from "already Stopped". When `CanStop` is true but the status is `Stopped` or `StopPending`, the inner else traces that too. After `sc.Stop()`, and after a successful wait, there are information lines. The timeout and general catches follow the same pattern as in `StartService`.

One edge case: the else branches read `sc.Status` again to build their message, so in principle the status they report could differ from the one that drove the decision if the service changes state between reads. I accept this rather than caching the status in a local. Caching would change when and how often the existing conditions read the property, and the task is to leave behaviour alone. For a diagnostic line, a status that is a few milliseconds fresher is harmless. A second read can also throw. That happens inside the try, so it lands in the general catch, gets traced, and still returns false, which is the same result as before.

A null or empty `serviceName` is another edge. The `ServiceController` constructor throws an `ArgumentException` for it. In `GetServiceStatus`, `StartService` and `StopService` this is already swallowed, and now it is traced with the name formatted as empty quotes. In `GetServiceControllerStatus` it still propagates, because only `InvalidOperationException` is caught there. That is unchanged.

Two examples show the difference. Take `GetServiceStatus("NoSuchService")` on a machine without that service. Today it returns "Unknown" and leaves nothing behind. After the change it still returns "Unknown", but it also writes a warning starting "ServiceHelper.GetServiceStatus('NoSuchService') failed with InvalidOperationException:", followed by the exception message and the inner reason. Now take `StartService(name, true)` on a service that is already Running. Today it returns false silently. After the change it still returns false and writes an information line saying the service was not started because its current status is Running. On a start that hangs in StartPending, it returns false after the wait as before, and the warning states that the request was sent but Running was not reached within 30 seconds.

A test should confirm that results are identical: "Unknown" for a missing service, `Stopped` from `GetServiceControllerStatus` for a missing service, and false for an already-running start. It should also attach a listener to `Trace.Listeners` that collects messages, and assert that one warning naming the operation and the service arrives in each swallowed-failure case. The skip branches should produce information lines, not warnings. Tests against real services need elevation, so the missing-service cases are the practical ones to automate.

@@ -5,6 +5,7 @@
  * result as a bool instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
 
@@ -13,10 +14,34 @@
     [SupportedOSPlatform("windows")]
     public static class ServiceHelper
     {
+        // How long StartService and StopService wait for the target state when asked to.
+        private static readonly TimeSpan StatusWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Writes a progress note for a service operation to the trace listeners.
+        /// </summary>
+        private static void TraceServiceInfo(String operation, String serviceName, String message)
+        {
+            Trace.TraceInformation("ServiceHelper.{0}('{1}'): {2}", operation, serviceName, message);
+        }
+
+        /// <summary>
+        /// Writes an exception that a service operation swallows to the trace listeners, including
+        /// the inner exception, which for a missing or inaccessible service carries the reason the
+        /// service manager gave.
+        /// </summary>
+        private static void TraceServiceFailure(String operation, String serviceName, Exception ex)
+        {
+            String detail = ex.InnerException is null
+                ? ex.Message
+                : $"{ex.Message} ({ex.InnerException.Message})";
+            Trace.TraceWarning("ServiceHelper.{0}('{1}') failed with {2}: {3}", operation, serviceName, ex.GetType().Name, detail);
+        }
+
         public static String GetServiceStatus(String serviceName)
         {
             // Stays "Unknown" when the service doesn't exist or can't be queried, since every
-            // exception is swallowed.
+            // exception is swallowed after being traced.
             String desc = "Unknown";
             try
             {
@@ -26,8 +51,9 @@
                     desc = GetServiceStatusDescription(sc.Status);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceServiceFailure(nameof(GetServiceStatus), serviceName, ex);
             }
             return desc;
         }
@@ -35,7 +61,7 @@
 
         /// <summary>
         /// Unlike GetServiceStatus, this maps only InvalidOperationException, as for a service that
-        /// isn't installed; any other exception reaches the caller.
+        /// isn't installed, and traces it; any other exception reaches the caller.
         /// </summary>
         public static ServiceControllerStatus GetServiceControllerStatus(String serviceName)
         {
@@ -44,9 +70,11 @@
                 using var sc = new System.ServiceProcess.ServiceController(serviceName);
                 return sc.Status;
             }
-            catch (InvalidOperationException)
-            {
-                // A missing service is therefore reported the same way as a stopped one.
+            catch (InvalidOperationException ex)
+            {
+                // A missing service is therefore reported the same way as a stopped one; the trace
+                // is where the two can be told apart.
+                TraceServiceFailure(nameof(GetServiceControllerStatus), serviceName, ex);
                 return ServiceControllerStatus.Stopped;
             }
         }
@@ -92,21 +120,32 @@
                     if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
                     {
                         sc.Start();
+                        TraceServiceInfo(nameof(StartService), serviceName, "start request sent");
                         if (waitForStatus)
                         {
-                            // On timeout WaitForStatus throws, and the catch turns that into false
-                            // even though the start request was already sent.
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                            // On timeout WaitForStatus throws, and the catch traces it and turns it
+                            // into false even though the start request was already sent.
+                            sc.WaitForStatus(ServiceControllerStatus.Running, StatusWaitTimeout);
+                            TraceServiceInfo(nameof(StartService), serviceName, "service reached Running");
                         }
                         // true means only that the start request was sent; without waitForStatus
                         // the service may still be starting.
                         result = true;
                     }
+                    else
+                    {
+                        TraceServiceInfo(nameof(StartService), serviceName, $"not started, current status is {sc.Status}");
+                    }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Trace.TraceWarning("ServiceHelper.{0}('{1}'): start request sent but the service did not reach Running within {2} seconds",
+                    nameof(StartService), serviceName, StatusWaitTimeout.TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                TraceServiceFailure(nameof(StartService), serviceName, ex);
             }
             return result;
         }
@@ -126,20 +165,35 @@
                         if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                         {
                             sc.Stop();
+                            TraceServiceInfo(nameof(StopService), serviceName, "stop request sent");
                             if (waitForStatus)
                             {
-                                // A timeout here also ends in false, even though the stop request
-                                // was sent.
-                                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                                // A timeout here is also traced and ends in false, even though the
+                                // stop request was sent.
+                                sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusWaitTimeout);
+                                TraceServiceInfo(nameof(StopService), serviceName, "service reached Stopped");
                             }
                             result = true;
                         }
+                        else
+                        {
+                            TraceServiceInfo(nameof(StopService), serviceName, $"not stopped, current status is {sc.Status}");
+                        }
+                    }
+                    else
+                    {
+                        TraceServiceInfo(nameof(StopService), serviceName, $"not stopped, service does not accept stop requests (status {sc.Status})");
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Trace.TraceWarning("ServiceHelper.{0}('{1}'): stop request sent but the service did not reach Stopped within {2} seconds",
+                    nameof(StopService), serviceName, StatusWaitTimeout.TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                TraceServiceFailure(nameof(StopService), serviceName, ex);
             }
             return result;
         }
